The clip region reported for a tracked control is larger than what is on screen in two cases. Clipping on the control itself is ignored, whether it comes from its Clip property or from layout cutting it to its slot. A Clip set on a container is ignored as well, since only container layout clips and the window client area count. Consumers may then draw over areas WPF hides. The reported region should respect all of these. Non-rectangular clips may count as their bounding box. Position should keep describing the unclipped control, and a tracked top-level Window should ignore its own clipping.

The clip rectangle that GetClipBounds produces is the starting point for ClipRegions: Update passes it to GetRegionData together with Position and the overlap list. Anything GetClipBounds fails to cut away therefore ends up in the region as visible area, unless an overlap happens to cover it. WindowTracker hands ClipRegions to the position-changed event when Update returns true, so an oversized region goes straight to whoever listens there.

Today the method starts from GetPosition and walks the ancestors. For each one it asks LayoutInformation.GetLayoutClip for a clip and intersects with its bounds, or, if there is none and the ancestor is a Window, it takes the client area branch. Two things are left out. GetLayoutClip only gives the clip that layout imposes, not the geometry an application assigns to UIElement.Clip, although WPF applies both when it renders. And the control itself is skipped by the ancestor != trackableControl.Control check, so neither its own layout clip nor its own Clip is ever considered.

A concrete case: a control occupies (100, 50, 500, 350) on screen at 100 percent scaling and has a Clip of a RectangleGeometry covering (0, 0, 200, 100). With no containers cutting it and no overlaps, the present lines leave the clip rectangle at (100, 50, 500, 350), which is (0, 0, 400, 300) relative to the control. WPF shows only the top left 200 by 100. With the control's Clip honoured, the rectangle becomes (100, 50, 300, 150) and the relative region (0, 0, 200, 100).

The layout case is just as ordinary. A control with an explicit width of 500 and a height of 100 sits in a 300 wide grid column, left aligned at (100, 50). Layout clips it to its slot, but that clip belongs to the control, not to the grid. The present walk finds nothing to cut and keeps (100, 50, 600, 150). Applying the control's own layout clip first gives (100, 50, 400, 150), so the reported region is 300 wide, as on screen.

I want one place that knows how to narrow a screen rectangle by a geometry in some element's coordinates. ClipToGeometry takes the rectangle so far, the element and the clip, returns the rectangle untouched when the clip is null, and otherwise maps the bounds with Transform.VisualToScreen and intersects. That is the same mapping and the same RECT.Intersect fallback to default(RECT) that the loop already uses for layout clips, so I route the layout branch through it too rather than keep a second copy. A small GetLayoutClip helper covers the FrameworkElement cast, which is now needed for the control as well as for its ancestors.

The simpler alternative would be to drop the skip in the loop and let the control pass through it. That does not work reliably: the existing comment treats it as uncertain whether the ancestor sequence includes the control at all. Applying the control's own clips before the loop and keeping the skip gives the same answer either way. Inside the loop, the container's Clip has to be applied outside the layoutClip branch, because a Window ancestor can have a Clip and still need the client area intersection.

A tracked top-level Window is the exception. Its starting rectangle is probably the native window rectangle including the frame, and WPF clipping affects only the content, not the frame. Cutting the region by the Window's own clips would report the frame as hidden, so I leave its own clipping out. A Window that is merely an ancestor of the tracked control is different: there its Clip really does hide the child, and the loop applies it.

Empty geometries need care. Geometry.Bounds can be Rect.Empty, whose coordinates are infinite, and pushing that through a screen transform would not yield a meaningful rectangle. Such a clip hides everything, so ClipToGeometry returns default(RECT) directly, matching what an empty intersection already gives. That also applies to an empty layout clip on a container. A clip that merely has zero width is not Rect.Empty and should fall out as an empty intersection.

Only bounds are used, so an EllipseGeometry or a rounded rectangle counts as its bounding box. The region can then still include corners that WPF hides, but it is never larger than before. Exact shapes would need a way to turn an arbitrary geometry into a native region, which is a much bigger step. Position is not touched: it remains the full control, and the region stays relative to it. What does still have to be checked is when Update runs, because changing Clip alone may not trigger a layout pass, and the new region is only noticed at the next Update.

Tests should pin down the two examples above, a container with a Clip smaller than its child, and a container with both a Clip and a layout clip where the result lies inside both. I would add an empty Clip giving an empty region, a Clip on a Window ancestor combined with the client area, and a tracked Window whose own Clip leaves its region unchanged. A control without any clipping should report the same region as it does now.

@@ -1,7 +1,8 @@
 /*
  * Tracks one WPF control inside a native window and reports when its visible screen footprint
  * changes. Update first recomputes into currentInfo: visibility, full desktop size, screen
- * position, and the visible region minus overlapping geometry. TrackingInfo.Update then compares
+ * position, and the visible region, which is cut to the clipping of the control and its containers
+ * and reduced by overlapping geometry. TrackingInfo.Update then compares
  * currentInfo with lastInfo, copies it over, and returns whether anything differed. MakeInvisible
  * follows the same compare-and-copy path with only visibility cleared, so both return true only on
  * a change.
@@ -124,8 +125,8 @@
                 RECT clipBounds = GetClipBounds();
 
                 // Position here reads currentInfo.Position, so it must be set above before the
-                // region is built. The region is clipped to ancestor bounds and then made relative
-                // to that position.
+                // region is built. The region is cut to the clipping of the control and its
+                // ancestors and then made relative to that position.
                 currentInfo.ClipRegions = GetRegionData(Position, clipBounds, overlapList);
             }
 
@@ -182,33 +183,41 @@
             return Transform.VisualToScreen(trackableControl.Control, new Rect(new Point(0.0, 0.0), trackableControl.Control.RenderSize));
         }
 
+        /// <summary>
+        /// Narrows the control's screen rectangle to what its own clipping and its containers leave
+        /// visible. Only bounding rectangles are used, so an elliptical Clip counts as its box.
+        /// </summary>
         private RECT GetClipBounds()
         {
             RECT result = GetPosition();
+
+            // A tracked top-level Window is left out, because WPF clipping cuts only its content
+            // and not the native frame.
+            if (!(trackableControl.Control is Window))
+            {
+                result = ClipToGeometry(result, trackableControl.Control, GetLayoutClip(trackableControl.Control));
+                result = ClipToGeometry(result, trackableControl.Control, trackableControl.Control.Clip);
+            }
             
             // clip tracking to some container's bounds
             // examples: if this window is in another Grid or Canvas
 
             foreach (UIElement ancestor in VisualTreeUtilities.GetAncestors<UIElement>(trackableControl.Control))
             {
-                // Skips the control itself in case the ancestor sequence includes it, so only
-                // containers clip.
+                // The control's own clipping is handled above, so the control is skipped here in
+                // case the ancestor sequence includes it.
                 if (ancestor != trackableControl.Control)
                 {
-                    var frameworkElement = ancestor as FrameworkElement;
-
-                    var layoutClip = frameworkElement != null ? LayoutInformation.GetLayoutClip(frameworkElement) : null;
+                    // An explicit Clip applies in addition to the layout clip or client area below.
+                    result = ClipToGeometry(result, ancestor, ancestor.Clip);
+
+                    Geometry layoutClip = GetLayoutClip(ancestor);
 
                     if (layoutClip != null)
                     {
                         // clip to the FrameworkElement's bounds
 
-                        RECT layoutRect = Transform.VisualToScreen(ancestor, layoutClip.Bounds);
-
-                        // Each clipping ancestor narrows the result further, so the final rect
-                        // lies inside all of them. An empty intersection is replaced by
-                        // default(RECT).
-                        result = RECT.Intersect(out RECT tmp, result, layoutRect) ? tmp : default(RECT);
+                        result = ClipToGeometry(result, ancestor, layoutClip);
                     }
                     else if (ancestor is Window)
                     {
@@ -225,6 +234,31 @@
             }
 
             return result;
+        }
+
+        private static Geometry GetLayoutClip(UIElement element)
+        {
+            var frameworkElement = element as FrameworkElement;
+
+            return frameworkElement != null ? LayoutInformation.GetLayoutClip(frameworkElement) : null;
+        }
+
+        /// <summary>
+        /// Each clip narrows the screen rectangle further, so the final one lies inside all of
+        /// them. An empty clip or an empty intersection gives default(RECT).
+        /// </summary>
+        private static RECT ClipToGeometry(RECT screenRect, UIElement element, Geometry clip)
+        {
+            if (clip == null)
+                return screenRect;
+
+            // Rect.Empty has infinite coordinates that cannot be mapped to the screen.
+            if (clip.Bounds.IsEmpty)
+                return default(RECT);
+
+            RECT clipRect = Transform.VisualToScreen(element, clip.Bounds);
+
+            return RECT.Intersect(out RECT tmp, screenRect, clipRect) ? tmp : default(RECT);
         }
 
         /// <summary>
